When an AI-controlled car kicks with a full charge and a goal was found, the ball is sent exactly along the line from the car to the raised aim point. Every charged AI shot is therefore perfectly accurate. The tournament difficulty has no effect on that branch, so even an easy AI never misses a charged shot.

I want a designer-tunable amount of aim error for AI sides. Each charged AI shot should miss its aim point by a random angle within a chosen limit. Human players' shots must stay exact, and the default setting must behave exactly as today.

In OnCollisionExit2D, a ball in front of the car goes through a chain of direction choices. The first branch wins whenever `_hasGoalTarget` is set and `_cb.ShootCharge >= _chargedUp`. It sets `moveDirection` to the normalised vector from the car to `_goalPosition`, which Start computed as the goal position raised by 50. That branch comes before the two AI branches that test `p1AIOn`/`p2AIOn` and `!aiAiming`. So an AI side, whatever its difficulty, shoots dead on target once its charge reaches the threshold. The only place difficulty matters today is the `aiAiming` flag, and that flag only affects the lower branches.

The gap is that an AI opponent cannot be made to miss. I add a serialized spread angle in degrees. I also add a private flag that records whether Start found this side to be AI-controlled. Start already has the two branches that test `player` against `p1AIOn`/`p2AIOn`, so setting the flag there costs nothing. It also avoids calling the GameManager singleton again on every collision. I could have tied the error to `aiAiming`, but that flag is false for AI sides at difficulty 1000 or above, and those sides still reach the goal branch. The error should apply to every AI side that takes that branch, so a separate flag is clearer than overloading `aiAiming`.

The error itself lives in a small helper that takes the direction and returns it rotated about the z axis. It uses `Quaternion.Euler(0, 0, angle)` with an angle picked by `Random.Range(-spread, spread)`, then normalises the result. It rotates rather than nudging the aim point, because a fixed positional offset would mean a different angular error depending on how far the car is from the goal. A rotation keeps the error the same whatever the distance. The file only imports UnityEngine, so `Random` resolves to UnityEngine.Random with no ambiguity. The Vector2 converts implicitly to Vector3 for the quaternion multiplication and back through the explicit cast.

Edge cases. A spread of zero or less returns the direction untouched and draws no random number, so the default of 0 leaves every shot exactly as it is now. I clamp the spread to 45 degrees so a misconfigured value cannot send a "charged shot at goal" sideways or backwards. Human sides never call the helper because the flag is only set inside the AI branches in Start. The rotation runs only inside the goal branch. The AI-specific branches, the partly charged forward push and the low-charge push stay exact, which matches the request that only the aimed shot gets the error.

Nothing else in the kick changes. The supercharge test comes before the direction choice, while the slow-motion trigger at `_chargedUp`, the impulse size `_baseForce + _additionalForce * _shootCharge` and the reset of `_shootCharge` sit after it, and none of them depend on the angle. The dribble path for a ball behind the car is untouched. I also update the "Aim at the goal when fully charged" comment so it mentions the AI error, and I document the new field in the same summary style as the others.

Here is a worked example. Take a goal at (30, 0, 0), so the aim point is (30, 50, 0), and a car at the origin. Today a charged shot uses direction (30, 50)/58.31 ≈ (0.514, 0.857) for both human and AI. With a spread of 10 on an AI car and a draw of +10 degrees, cos 10 ≈ 0.985 and sin 10 ≈ 0.174. The direction becomes about (0.514·0.985 − 0.857·0.174, 0.514·0.174 + 0.857·0.985) ≈ (0.357, 0.933), which is a steeper, higher shot. A draw of −10 gives about (0.655, 0.755), a flatter one. A human car with the same spread still gets (0.514, 0.857).

For tests, the existing helper builds a car with an AimBot child and checks `player`. A test can build a car the same way and put a ball in front of it. It would check two things. With spread 0, the impulse direction matches the exact goal direction. With a non-zero spread on an AI side, the angle between the impulse and the goal direction never goes beyond the clamped spread. The randomness makes exact values unreliable, so the test should assert the bound, or seed UnityEngine.Random first. A third case should pin down that a human side with a large spread still shoots exactly.

Callers only construct the component and read `player`, and neither changes. The new field defaults to 0 and is private and serialized, so existing scenes and prefabs load with unchanged behaviour until a designer raises the value.

@@ -48,6 +48,16 @@
     /// false, that AI side pushes the ball straight away from the car.
     /// </summary>
     [SerializeField] private bool aiAiming = false;
+    /// <summary>
+    /// Largest angle in degrees by which an AI-controlled side's charged shot at the goal may miss
+    /// its aim point; a new angle is picked at random for each kick. Zero keeps AI shots exact,
+    /// values are clamped to 45, and human sides are never affected.
+    /// </summary>
+    [SerializeField] private float _aiAimSpread = 0f;
+    /// <summary>
+    /// Set in Start when this side is controlled by the AI.
+    /// </summary>
+    private bool _isAIControlled;
 
     void Start()
     {
@@ -65,10 +75,12 @@
         GameManager gameManager = SingletonBase<GameManager>.Instance;
         if(player == 1 && gameManager.matchSettings.p1AIOn)
         {
+            _isAIControlled = true;
             aiAiming = gameManager.PlayerData.AIDifficultyTournament < 1000;
         }
         else if(player == 2 && gameManager.matchSettings.p2AIOn)
         {
+            _isAIControlled = true;
             aiAiming = gameManager.PlayerData.AIDifficultyTournament < 1000;
         }
 
@@ -183,10 +195,14 @@
                     }
                 }
                     
-                // Aim at the goal when fully charged
+                // Aim at the goal when fully charged; an AI side may miss by up to _aiAimSpread degrees.
                 if(_hasGoalTarget && _cb.ShootCharge >= _chargedUp)
                 {
                     moveDirection = (_goalPosition - transform.position).normalized;
+                    if(_isAIControlled)
+                    {
+                        moveDirection = ApplyAimSpread(moveDirection);
+                    }
                 }
                 // If player is 1 
                 else if (player == 1 && SingletonBase<GameManager>.Instance.matchSettings.p1AIOn && !aiAiming)
@@ -240,4 +256,18 @@
             }
         }
     }
+
+    // Rotates the direction about the z axis by a random angle within the AI aim spread.
+    private Vector2 ApplyAimSpread(Vector2 direction)
+    {
+        float spread = Mathf.Clamp(_aiAimSpread, 0f, 45f);
+        if(spread <= 0f)
+        {
+            return direction;
+        }
+
+        float angle = Random.Range(-spread, spread);
+        Vector2 rotated = (Vector2)(Quaternion.Euler(0f, 0f, angle) * direction);
+        return rotated.normalized;
+    }
 }
